Whether a character can resurrect depends only on its current buffs: as long as one of them allows it, the answer is yes, however often the character has already come back. A boss meant to revive once, or a mode with a fixed number of lives, cannot be expressed on the character. Let a character carry an optional cap on resurrections, with zero forbidding them and any negative value meaning no cap. The number used should be readable and resettable. Without a cap, behaviour stays as today, and asking for a resurrection directly still performs it, but counts.

The question "may this character come back?" is answered by m_canResurrecte, which goes straight into a loop over BuffManager.BuffList and looks at each buff's own m_canResurrecte. Its summary says the result is true as soon as any one buff allows it and false with no buffs. Nothing in that getter looks at what has already happened to the character, so the tenth request gets the same treatment as the first.

The other half of the gap is in Resurrection, which only calls ResurrectionTargetData and leaves no trace in its own body that a resurrection took place. Even a caller who wants to enforce a number of lives has nothing to read here and would have to keep a tally alongside the character. That tally belongs with the character, because this is the one public method through which the resurrection is requested, and the getter that needs the answer is in the same class.

I could instead put the cap on the buffs, letting each one carry a number of charges. That suits a consumable effect, but it answers a different question: with several resurrection buffs the charges would add up, and the getter is satisfied by any single buff. A rule such as "this boss revives once" concerns the character whatever effects it holds. It would also reach into the buff class and its data, while a cap on Character stays inside one file and combines with whatever the buffs decide.

The gate is the natural place for the check. FSMConditionCanResurrecte returns owner.m_canResurrecte, so the state machine picks up the cap without any change on its side. I put the test before the loop, so a used-up cap wins over every buff and the list is not walked for nothing. When the cap is not reached, control falls through to the same foreach as before, which means a cap can only withhold permission and never grants it to a character whose buffs do not.

The default has to mean no cap, since GameCharacterManager builds characters with four constructor arguments and knows nothing about this option. I use a public constant, ResurrecteUnlimited, equal to -1, as the initial value of the limit field. Adding a constructor argument is possible, but a settable ResurrecteLimit covers setup after creation and also allows the rule to change during play, so the constructor signature can stay alone.

Zero deserves a meaning of its own. It would be easy to treat it as "not set", but a designer who writes zero most naturally wants no resurrections at all, so it forbids them. Negative values carry no other sensible meaning, so the setter stores all of them as ResurrecteUnlimited. A value of -3 therefore reads back as -1, and the comparison in IsResurrecteLimitReached needs to recognise only one special number.

Take a character with one permanent buff that allows resurrection and a desired cap of one. Under the present lines the getter reaches that buff and allows it before the first resurrection, after it, and after every later one. Under the new lines, with ResurrecteLimit at 1, the count is 0 at first, 0 >= 1 is false, and the buff still decides. After one call to Resurrection the count is 1, 1 >= 1 is true, and the getter returns false although the buff is still there.

Now take the same character with the limit untouched and five resurrections behind it. The stored limit is -1, so the first half of the condition in IsResurrecteLimitReached is false and the count of 5 is never compared. The buff loop runs exactly as it does now. With a limit of 0 the comparison is 0 >= 0, which is true from the start, so the getter refuses before any resurrection has happened.

I have to decide whether Resurrection itself should refuse once the cap is used up. At present it performs no permission check of its own, not even for the buffs, and leaves that to whoever asks m_canResurrecte first. Refusing silently could probably leave a state machine waiting for a revival that never comes. So I keep it unconditional, let it count every call, and say so in its summary. The count can then exceed the limit, which is harmless because the comparison uses >= rather than equality.

The moment of counting matters too. Counting when permission is asked would be wrong, because a condition is probably evaluated many times while a character lies dead. I count in Resurrection, before ResurrectionTargetData runs, so that any buff hook triggered by the rebuild already sees this resurrection as used. A hook that consults m_canResurrecte would otherwise get an answer that is one behind. That such hooks exist and read it is an assumption on my part, but the early increment costs nothing either way.

Construction also runs during resurrection, and a count that went back to zero there would defeat the cap. I keep the count and the limit as plain fields on Character, untouched by Construction, and extend its summary to say that they carry over. Starting afresh should be a deliberate act, for example at the start of a new round, so ResetResurrecteCount clears the count and leaves the limit alone. The header comment gets a sentence as well, since it describes resurrection as governed by the buffs alone.

A test should pin down the default first: with an allowing buff and no limit, the getter stays true after several resurrections. Then a limit of 1 should turn it false after one call, with ResurrecteCount at 1, and a reset should make it true again. A limit of 0 should refuse at once, a negative one should read back as ResurrecteUnlimited, and a generous limit with no buffs should still give false. Finally, a direct call past the limit should still raise the count. How easily a buff can be set up in a test still has to be checked.

@@ -4,7 +4,8 @@
  * CharacterGameId, m_animParams or m_fsmData at that moment. Update drives animation, data,
  * movement and state in that order each tick. The public methods forward skill, damage, targeting
  * and movement requests to the matching manager. Resurrection settings are read from the current
- * buffs: any buff can allow it, and the largest time and HP percentage win.
+ * buffs: any buff can allow it, and the largest time and HP percentage win. An optional limit on
+ * the character caps how many times it may resurrect, whatever the buffs allow.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 
     public CharacterMono m_characterMono;
 
+    /// <summary>
+    /// Limit value that leaves the number of resurrections uncapped. It is the default, so only
+    /// characters that are given a limit are restricted.
+    /// </summary>
+    public const int ResurrecteUnlimited = -1;
+
+    private int m_resurrecteLimit = ResurrecteUnlimited;
+    private int m_resurrecteCount = 0;
+
     public CharacterDataManager DataManager
     {
         get
@@ -298,12 +308,19 @@
     }
 
     /// <summary>
-    /// True as soon as any one buff allows resurrection; false with no buffs.
+    /// True as soon as any one buff allows resurrection; false with no buffs or once
+    /// ResurrecteLimit is used up.
     /// </summary>
     public bool m_canResurrecte
     {
         get
         {
+            // A used-up limit overrides every buff, however many of them still allow it.
+            if (IsResurrecteLimitReached)
+            {
+                return false;
+            }
+
             foreach (var item in BuffManager.BuffList)
             {
                 if (item.m_canResurrecte)
@@ -351,6 +368,45 @@
             // Buff values are percentages and are turned into a fraction; for example, buffs
             // holding 30 and 50 give 50 / 100 = 0.5.
             return max/100f;
+        }
+    }
+
+    /// <summary>
+    /// How many times this character may resurrect. Any negative value is stored as
+    /// ResurrecteUnlimited, and 0 forbids resurrection whatever the buffs say.
+    /// </summary>
+    public int ResurrecteLimit
+    {
+        get
+        {
+            return m_resurrecteLimit;
+        }
+
+        set
+        {
+            m_resurrecteLimit = value < 0 ? ResurrecteUnlimited : value;
+        }
+    }
+
+    /// <summary>
+    /// Number of resurrections since creation or the last ResetResurrecteCount.
+    /// </summary>
+    public int ResurrecteCount
+    {
+        get
+        {
+            return m_resurrecteCount;
+        }
+    }
+
+    /// <summary>
+    /// Always false while the limit is ResurrecteUnlimited.
+    /// </summary>
+    public bool IsResurrecteLimitReached
+    {
+        get
+        {
+            return m_resurrecteLimit != ResurrecteUnlimited && m_resurrecteCount >= m_resurrecteLimit;
         }
     }
 
@@ -370,7 +426,8 @@
 
     /// <summary>
     /// Builds a new CharacterDataManager, which also runs during resurrection. Lazily created
-    /// managers are not rebuilt here and keep their state.
+    /// managers are not rebuilt here and keep their state; the resurrection limit and count carry
+    /// over as well.
     /// </summary>
     private void Construction(CharacterDataBase characterDataBase, CharacterMono characterMono, FSMData fsmData)
     {
@@ -445,9 +502,23 @@
         return BeDamageMgr.BeDamage(damagePackage);
     }
 
+    /// <summary>
+    /// Counts against ResurrecteLimit but does not check it: like the buffs' permission, the limit
+    /// is only consulted through m_canResurrecte.
+    /// </summary>
     public void Resurrection()
     {
+        // Counted first, so that buff resurrection hooks already see this one as used.
+        m_resurrecteCount++;
         ResurrectionTargetData();
+    }
+
+    /// <summary>
+    /// Makes the full ResurrecteLimit available again; the limit itself is kept.
+    /// </summary>
+    public void ResetResurrecteCount()
+    {
+        m_resurrecteCount = 0;
     }
 
     /// <summary>
